When the archive guide opens with access testing enabled, it looks up an earlier test in the background but behaves as if nothing were happening. The panel claims no test is active before anyone knows, and keeps claiming it if the lookup fails. An administrator can also start a test meanwhile, and the late lookup result can then replace the new test's record. The panel should say when it is checking and when the answer is unknown, and no two test calls should overlap. Closing must stay possible during the lookup, but not while a test is being started or completed.

The dialog has three asynchronous paths that write `_testRecord`: the `Opened` handler through `FindAsync`, `TestAccess_Click` through `BeginAsync`, and `TestCompleted_Click` through `CompleteAsync`. The two click handlers guard themselves with `_testBusy`. The `Opened` handler checks only `TestContextIsCurrent`; it neither reads nor sets `_testBusy`. So the rule that one test call runs at a time holds between the buttons, but not between a button and the lookup.

The second problem is what the panel says. `RefreshTestStatus` falls back to "No test is active. Existing memberships and owner roles are preserved." whenever `_testRecord` is null. Null currently covers three situations: the lookup has found nothing, the lookup has not answered yet, and the lookup has thrown. Only in the first is the sentence known to be true. For a feature that grants temporary access, a wrong "no test is active" is the worst of the possible mistakes, because it tells an administrator there is nothing to clean up.

Take a group with no earlier test and a slow lookup. The window opens, the lookup starts, and Test access is enabled because `_testBusy` is false. The administrator clicks it, `BeginAsync` returns a record whose status is "Active", and the group opens in the browser. If the lookup read its data before that and now returns null, the handler assigns null to `_testRecord` and refreshes. The text goes back to "No test is active" and Test completed is disabled, although temporary access has just been given. Whether the service can really answer in that order still has to be checked, but nothing in the dialog prevents it.

With the new behaviour the same sequence cannot arise. While the lookup is pending the status reads "Checking for an earlier test…", both test buttons are disabled, and a click that still gets through returns at the guard. Once the lookup returns null, the status becomes the familiar "No test is active" sentence and Test access is enabled. The record that `BeginAsync` then returns has no competitor, so Test completed is enabled as it should be.

The smallest remedy is to set `_testBusy` in the `Opened` handler as well. I reject it because `_testBusy` also makes the `Closing` handler cancel and disables `CloseButton`. An administrator who only wants to read the guide would then be locked in until a network read finishes. The reason for refusing to close is that a result and its cleanup must not be abandoned, and a lookup that only reads has nothing to abandon. Busy and must-stay-open are therefore two separate questions.

I replace the flag with a small private enumeration of what is running: nothing, the lookup, the start, or the completion. One field answers both questions. The test buttons depend on nothing running at all, while a derived property, true only for the start and the completion, drives `CloseButton` and the `Closing` handler. Two booleans would also work, but they could contradict each other, and the status text needs to know which operation is pending anyway.

That last point lets the pending texts move into `RefreshTestStatus`. Today each click handler calls the refresh and then overwrites the text it has just written. Choosing the text from the running operation means any refresh during a call shows the right sentence. The two existing pending sentences keep their exact wording.

For the unknown case I add a flag that becomes true once any test call has returned normally. Until then, a null record produces "It is not known yet whether a test is active." followed by the existing reassurance about memberships and owner roles. I prefer this to a flag that records a failed lookup, because it also covers the moment before the lookup starts and a dialog where the lookup never runs. A lookup that throws shows the difference: today the panel settles on "No test is active", and afterwards it settles on the unknown sentence while the error handling runs as before.

With the gate shared, the three bodies become nearly identical: check the context, mark the operation, refresh, await, store the record, report an error if the context is still current, then clear and refresh. Copying that a third time into `Opened` would invite the same omission again, so I put it in one private method that takes the operation and the service call. It hands the cloned organization to the call, so the null-forgiving access to `_testOrganization` stands in one place.

The method returns a boolean because `TestAccess_Click` has to know whether its own call succeeded. When a call throws, the previous record is kept, and that record may itself be "Active". Looking only at `_testRecord.Status` afterwards would then open the group after a failed start. With the result checked first, the browser opens only after a successful call in a context that is still current, which matches today's condition. The one shift is that the controls are refreshed just before the browser is launched instead of just after.

The stale-context behaviour stays the same for the two buttons. The returned record is stored, the method reports false, the finally block clears the running operation and leaves the controls alone. If the administrator closes the window during the lookup, the `Closed` handler sets `_closed`, so a late answer or a late exception touches no control. `CloseForSessionEnd` still has to get past the `Closing` handler during a start or completion, so it resets the operation before calling `Close`, just as it resets the flag today.

There is a cost: Test access is unavailable for as long as the lookup takes. I accept that, because starting a test without knowing about an earlier one is precisely the situation to avoid, and Close remains usable throughout. If the lookup fails, the operation is cleared and Test access becomes available again, as it is today after a failure, so nobody is shut out by a failed read. During a permission dialog raised by the lookup, the test buttons stay disabled behind it, which already happens for the other two calls.

`DialogService` creates this dialog in two ways and calls `EnableAccessTest` for only one of them, when the job can be tested. The public methods and both constructors keep their signatures, so neither caller has to change. Without an organization `TestContextIsCurrent` is false, so the shared method returns at its first check and the plain guide still performs no lookup. Several comments speak of `_testBusy` or of closing being refused during any test call; those have to be reworded so they describe the narrower rule.

Tests should hold the lookup open with a controllable service, if the singleton can be replaced, and check that both test buttons are disabled, that Close is enabled, and that closing goes through. They should then cover a lookup that returns null, one that returns an active record, and one that throws, comparing the three status texts. A start that throws while an earlier active record exists should leave that record in place and open no browser. Closing during a pending start or completion should still be refused, except through `CloseForSessionEnd`.

@@ -3,9 +3,10 @@
  * expected group id, lets an administrator start and finish a temporary access test through
  * GmailArchiveAccessTestService. Each async handler rechecks TestContextIsCurrent after every
  * await, so results are dropped if the dialog closed, the active organization changed or the
- * isolation generation moved on. _testBusy lets only one test call run at a time, disables the
- * buttons and cancels window closing while a call is pending. When the dialog opens, an existing
- * test record is looked up so the status shows earlier runs.
+ * isolation generation moved on. When the dialog opens, an existing test record is looked up so
+ * the status shows earlier runs. _testOperation lets only one test call run at a time, the lookup
+ * included, and disables the test buttons meanwhile. Window closing is cancelled only while a
+ * test is being started or completed, never during the lookup.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,16 @@
     private OrganizationProfile? _testOrganization;
     private string _expectedGroupId = "";
     private GmailArchiveAccessTest? _testRecord;
-    private bool _testBusy;
+    private enum TestOperation { None, Lookup, Begin, Complete }
+    private TestOperation _testOperation;
+    /// <summary>
+    /// True once any test call has returned, so a null _testRecord really means no test exists.
+    /// </summary>
+    private bool _recordKnown;
+    /// <summary>
+    /// The lookup only reads, so it may be abandoned; starting and completing a test may not.
+    /// </summary>
+    private bool MustStayOpen => _testOperation is TestOperation.Begin or TestOperation.Complete;
     private bool _closed;
     /// <summary>
     /// Snapshot of OrganizationViewIsolation.Generation taken in EnableAccessTest.
@@ -46,10 +56,10 @@
 
     public void CloseForSessionEnd()
     {
-        // Clearing _testBusy first keeps the Closing handler from cancelling, so a session end
+        // Clearing _testOperation first keeps the Closing handler from cancelling, so a session end
         // closes the dialog even mid-test; _closed makes pending awaits discard their results.
         _closed = true;
-        _testBusy = false;
+        _testOperation = TestOperation.None;
         Close();
     }
 
@@ -66,33 +76,43 @@
 
     private void RefreshTestStatus()
     {
-        TestAccessStatus.Text = _testRecord?.Detail ?? "No test is active. Existing memberships and owner roles are preserved.";
-        TestAccessButton.IsEnabled = !_testBusy;
+        var idle = _testOperation == TestOperation.None;
+        TestAccessStatus.Text = _testOperation switch
+        {
+            TestOperation.Lookup => "Checking for an earlier test…",
+            TestOperation.Begin => "Checking administrator access and existing membership…",
+            TestOperation.Complete => "Removing only confirmed temporary test access…",
+            _ => _testRecord?.Detail ?? (_recordKnown
+                ? "No test is active. Existing memberships and owner roles are preserved."
+                : "It is not known yet whether a test is active. Existing memberships and owner roles are preserved.")
+        };
+        TestAccessButton.IsEnabled = idle;
         // Stays disabled until a test record exists and while it is already completed, so
         // completion cannot be requested twice.
-        TestCompletedButton.IsEnabled = !_testBusy && _testRecord != null && _testRecord.Status != "Completed";
+        TestCompletedButton.IsEnabled = idle && _testRecord != null && _testRecord.Status != "Completed";
         TestCompletedButton.Content = _testRecord?.Status == "Completed" ? "Test completed ✓" : "Test completed";
-        CloseButton.IsEnabled = !_testBusy;
-    }
-
-    private async void TestAccess_Click(object? sender, RoutedEventArgs e)
-    {
-        // Guards against double clicks and a stale organization context.
-        if (!TestContextIsCurrent || _testBusy) return;
-        _testBusy = true;
+        CloseButton.IsEnabled = !MustStayOpen;
+    }
+
+    /// <summary>
+    /// Runs one test call and keeps the record it returns. The result is true only when the call
+    /// succeeded and the context is still current.
+    /// </summary>
+    private async Task<bool> RunTestOperationAsync(
+        TestOperation operation,
+        Func<OrganizationProfile, Task<GmailArchiveAccessTest?>> call)
+    {
+        // Guards against double clicks, overlapping calls and a stale organization context.
+        if (!TestContextIsCurrent || _testOperation != TestOperation.None) return false;
+        _testOperation = operation;
         RefreshTestStatus();
-        TestAccessStatus.Text = "Checking administrator access and existing membership…";
         try
         {
-            _testRecord = await GmailArchiveAccessTestService.Instance.BeginAsync(
-                _testOrganization!, _guide.GroupEmail, expectedGroupId: _expectedGroupId);
-            // On a stale context this returns early; the finally block still clears _testBusy but
-            // skips refreshing controls.
-            if (!TestContextIsCurrent) return;
-            // The group opens in the browser only when the service reports Active or
-            // ExistingMembership.
-            if (_testRecord.Status is "Active" or "ExistingMembership")
-                OpenGroup_Click(sender, e);
+            // If the call throws, the previous record is kept, so a failed completion can be
+            // retried.
+            _testRecord = await call(_testOrganization!);
+            _recordKnown = true;
+            return TestContextIsCurrent;
         }
         catch (Exception error)
         {
@@ -101,33 +121,29 @@
         }
         finally
         {
-            _testBusy = false;
+            // On a stale context the operation is still cleared, but no control is refreshed.
+            _testOperation = TestOperation.None;
             if (TestContextIsCurrent) RefreshTestStatus();
         }
+        return false;
+    }
+
+    private async void TestAccess_Click(object? sender, RoutedEventArgs e)
+    {
+        var succeeded = await RunTestOperationAsync(TestOperation.Begin, async organization =>
+            await GmailArchiveAccessTestService.Instance.BeginAsync(
+                organization, _guide.GroupEmail, expectedGroupId: _expectedGroupId));
+        // The group opens in the browser only when the service reports Active or
+        // ExistingMembership.
+        if (succeeded && _testRecord?.Status is "Active" or "ExistingMembership")
+            OpenGroup_Click(sender, e);
     }
 
     private async void TestCompleted_Click(object? sender, RoutedEventArgs e)
     {
-        if (!TestContextIsCurrent || _testBusy || _testRecord == null) return;
-        _testBusy = true;
-        RefreshTestStatus();
-        TestAccessStatus.Text = "Removing only confirmed temporary test access…";
-        try
-        {
-            // If CompleteAsync throws, the previous record is kept, so the Test completed button
-            // is enabled again for a retry.
-            _testRecord = await GmailArchiveAccessTestService.Instance.CompleteAsync(_testOrganization!, _testRecord.Id);
-        }
-        catch (Exception error)
-        {
-            if (TestContextIsCurrent)
-                await ShowTestErrorAsync(error);
-        }
-        finally
-        {
-            _testBusy = false;
-            if (TestContextIsCurrent) RefreshTestStatus();
-        }
+        if (_testRecord is not { } record) return;
+        await RunTestOperationAsync(TestOperation.Complete, async organization =>
+            await GmailArchiveAccessTestService.Instance.CompleteAsync(organization, record.Id));
     }
 
     private async Task ShowTestErrorAsync(Exception error)
@@ -151,27 +167,17 @@
         DialogCloseBehavior.Attach(this);
         Closing += (_, args) =>
         {
-            // Closing is refused while a test call is pending, so its result and cleanup are not
-            // abandoned.
-            if (_testBusy) args.Cancel = true;
+            // Closing is refused while a test is being started or completed, so its result and
+            // cleanup are not abandoned.
+            if (MustStayOpen) args.Cancel = true;
         };
         Closed += (_, _) => _closed = true;
         Opened += async (_, _) =>
         {
             // If EnableAccessTest was not called before the window opened, no lookup happens.
-            if (!TestContextIsCurrent) return;
-            try
-            {
-                _testRecord = await GmailArchiveAccessTestService.Instance.FindAsync(
-                    _testOrganization!, _guide.GroupEmail);
-                if (TestContextIsCurrent)
-                    RefreshTestStatus();
-            }
-            catch (Exception error)
-            {
-                if (TestContextIsCurrent)
-                    await ShowTestErrorAsync(error);
-            }
+            await RunTestOperationAsync(TestOperation.Lookup, async organization =>
+                await GmailArchiveAccessTestService.Instance.FindAsync(
+                    organization, _guide.GroupEmail));
         };
         // An empty GroupEmail marks the general guide, which changes both the header text and the
         // open-button label.
@@ -225,7 +231,7 @@
     }
 
     /// <summary>
-    /// The Closing handler still cancels this while a test call is busy.
+    /// The Closing handler still cancels this while a test is being started or completed.
     /// </summary>
     private void Close_Click(object? sender, RoutedEventArgs e) => Close();
 }
